The ambient loop can be started but never stopped. Once the intro starts it, an ambient cue keeps repeating every 5 to 10 seconds for the rest of the session. Pausing only freezes it, and nothing silences the cue that is already sounding. A related gap: the first delay is drawn from [0, 5) seconds, but a draw of exactly zero leaves the loop stopped instead of playing at once. Callers need a supported way to end the ambient loop, with a choice between an abrupt cut and a natural release. Starting the loop must work for every delay the draw can produce.

Right now the ambient loop in AudioManager is driven entirely by AmbientSoundTimer. PlayBackgroundSounds sets that timer to a random value, NextDouble times AmbientSoundDefaultTime, which lies in [0, 5). Update counts the timer down only while `AmbientSoundTimer > 0` and `!Paused`. When the timer drops to or below zero, Update draws a new delay of 5 plus up to 5 more seconds and plays "engine_noise". The doc comment on the timer states the contract openly: zero means the loop is stopped.

That contract puts two meanings into one float, "how long until the next cue" and "is the loop running at all". The timer's value is the only thing that says whether the loop runs. The class has no member that turns the loop off, and Pause only sets Paused and pauses or resumes the categories. The countdown resumes as soon as Pause(false) is called. A caller that wants the ambient sound gone would have to write AmbientSoundTimer = 0 directly. Even that does not touch an "engine_noise" instance that is already playing, because PlayCue discards the cue it plays.

Mixing the two meanings also causes a small real defect at the start of the loop. NextDouble can return exactly 0.0, so PlayBackgroundSounds can store 0. The comment there promises a delay in [0, 5), which includes zero. But zero fails the `> 0` test in Update, so the countdown never runs and the loop never starts. The chance is tiny, but the loop's state should not depend on a random draw.

I want a separate bool field, BackgroundSoundsPlaying, that says whether the loop runs. AmbientSoundTimer keeps only its countdown meaning. PlayBackgroundSounds sets the timer as before and also sets the flag. Update's guard becomes `BackgroundSoundsPlaying && !Paused`. Inside that guard the decrement and the `<= 0` check stay exactly as they are. A timer of zero then simply means the cue is due: on the next unpaused Update the decrement takes it below zero, the cue plays and a fresh 5 to 10 second delay is drawn.

The stop side is a new public method, StopBackgroundSounds(bool bImmediate). It clears the flag, resets AmbientSoundTimer to zero and stops the Ambient category. AudioCategory.Stop takes an AudioStopOptions value, and the XNA audio namespace this file already imports provides Immediate and AsAuthored. So the bool picks between cutting the sound at once and letting it fade out through its authored release. No new import is needed.

I considered keeping the timer as the only state and just writing zero into it on stop. That would leave the zero-draw defect in place, and the start and stop paths would still rest on a float compare. I also considered holding on to a Cue from SoundBank.GetCue and stopping only that instance. That would change PlayCue's shape or add another playback path. The category is the unit the class already works with for Pause, Resume and SetVolume, so stopping the category matches the existing design. It also catches any overlapping ambient cues from earlier rounds of the loop. It probably affects only ambient sounds, since "engine_noise" presumably belongs to the Ambient category. Sfx cues play under SfxCategory and are not touched.

StopBackgroundSounds uses AmbientCategory without a check, as Pause and the volume setters do. Its doc comment says that LoadContent must have run first, and I extend the file header with the same requirement. The header already lists which members need LoadContent and which do not, so the new method belongs in that list. The timer's doc comment also has to change, because "zero leaves the ambient loop stopped" is no longer true. I replace it with a description of the countdown under the flag and note that stopping resets the timer to zero.

Pause still interacts correctly with the new state. If the game is paused when StopBackgroundSounds runs, the category stop ends the paused cues, and a later Pause(false) resumes a category with nothing in it. If PlayBackgroundSounds is called while paused, the flag is set but the `!Paused` part of the guard holds the countdown until the game resumes, as it does today. Calling PlayBackgroundSounds while the loop already runs still just draws a new starting delay, the same as before. Calling StopBackgroundSounds twice is harmless: the flag is already false, and stopping an empty category does nothing.

Some existing behaviour stays the same. Before PlayBackgroundSounds has ever been called, the flag is false by default, just as the timer was zero by default, so Update does nothing beyond audioEngine.Update(). The field names AmbientSoundTimer, AmbientVolume and SfxVolume stay as they are. The test driver reads static fields by name through reflection, so keeping the names matters. The new field can be read the same way. Intro, Game1 and the menus need no change. Intro already calls PlayBackgroundSounds and Pause, and those keep their signatures.

Two example draws show the difference. With a draw of 0.5, PlayBackgroundSounds stores 2.5. Today the timer is above zero, so it counts down about 2.5 seconds of unpaused frames and then plays the cue. With the new lines the flag is true and the countdown and its result are identical. With a draw of 0.0 the timer is 0. Today the guard `0 > 0` is false forever and no ambient cue ever plays. With the new lines the first unpaused Update subtracts the frame time, for example 0.016, giving -0.016. The `<= 0` branch then plays "engine_noise" and sets the timer to somewhere in [5, 10).

For stopping, suppose the loop is running with 3.2 seconds left and a cue sounding. StopBackgroundSounds(true) sets the timer to 0, clears the flag and calls AmbientCategory.Stop with Immediate, so the sound ends at once. Later Update calls skip the countdown. StopBackgroundSounds(false) does the same, except that the category is stopped with AsAuthored and the sound finishes its release. Today there is no equivalent at all.

A test should pin down several things. After PlayBackgroundSounds, BackgroundSoundsPlaying is true and AmbientSoundTimer lies in [0, 5). After StopBackgroundSounds, the flag is false and the timer is exactly 0. Further Update calls then leave the timer at 0 and do not reschedule it. A timer forced to 0 while the flag is set must, on the next unpaused Update, move into [5, 10). That last case covers the zero-draw path directly without depending on the random generator. While Paused is true, the timer must not change even with the flag set.

@@ -3,7 +3,9 @@
  * ambient timing. LoadContent opens the engine, both banks and the two volume categories, and
  * Update must then run every frame to pump the engine and repeat an ambient cue. Pause and the
  * volume setters need LoadContent to have run first, while PlayCue quietly does nothing until the
- * engine and both banks exist.
+ * engine and both banks exist. PlayBackgroundSounds starts the ambient loop and
+ * StopBackgroundSounds ends it again, silencing any ambient cue still sounding; stopping also needs
+ * LoadContent to have run first.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -27,10 +29,17 @@
         public static int SfxVolume = 50;
         public static float AmbientSoundDefaultTime = 5.0f;
         /// <summary>
-        /// Seconds until the next ambient cue; the countdown runs only while this is above zero, so
-        /// zero leaves the ambient loop stopped.
+        /// Seconds until the next ambient cue. The countdown runs only while BackgroundSoundsPlaying
+        /// is set and the sound is not paused; a value at or below zero then plays the cue on the
+        /// next Update. Stopping the loop resets it to zero.
         /// </summary>
         public static float AmbientSoundTimer;
+
+        /// <summary>
+        /// Whether the ambient loop is running. PlayBackgroundSounds sets it and StopBackgroundSounds
+        /// clears it, so a starting delay drawn as exactly zero still starts the loop.
+        /// </summary>
+        public static bool BackgroundSoundsPlaying;
 
 	public static Game1 Game;
 
@@ -82,16 +91,17 @@
 	public static void PlayBackgroundSounds()
 	{
 		// Starts the ambient loop after a random delay in [0, 5) seconds; Initialize must already
-		// have set Game.
+		// have set Game. A delay of zero plays the first cue on the next unpaused Update.
 		AmbientSoundTimer = (float)Game.Rand.NextDouble() * AmbientSoundDefaultTime;
+		BackgroundSoundsPlaying = true;
 	}
 	
 	public static void Update(GameTime gameTime)
         {
             audioEngine.Update();
 
-            // Only count when game not Pause
-            if ((AmbientSoundTimer > 0) && !Paused)
+            // Only count while the ambient loop runs and the game is not paused
+            if (BackgroundSoundsPlaying && !Paused)
             {
                 AmbientSoundTimer -= (float)gameTime.ElapsedGameTime.TotalSeconds;
                 if (AmbientSoundTimer <= 0)
@@ -101,6 +111,26 @@
                     AmbientSoundTimer = AmbientSoundDefaultTime + (float)Game.Rand.NextDouble() * AmbientSoundDefaultTime;
                     PlayCue("engine_noise");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Ends the ambient loop started by PlayBackgroundSounds. With bImmediate the ambient cue
+        /// still sounding is cut off at once, otherwise it is let go through its authored release.
+        /// LoadContent must have run first.
+        /// </summary>
+        public static void StopBackgroundSounds(bool bImmediate)
+        {
+            BackgroundSoundsPlaying = false;
+            AmbientSoundTimer = 0;
+
+            if (bImmediate)
+            {
+                AmbientCategory.Stop(AudioStopOptions.Immediate);
+            }
+            else
+            {
+                AmbientCategory.Stop(AudioStopOptions.AsAuthored);
             }
         }
 
